Events from this integration can be filtered by order id and order number, but not by what the order contains. How many beer items, kegs, bottles or sales were involved can only be learned by opening an event and reading its attached data. That makes it hard to separate failures on orders with several kegs from failures on orders with none. Make the size of each of these lists, including new sales and sales picked for deletion, searchable on the event. An empty list should show as zero, and a list that was never supplied should not be reported at all.

The scope carries two tags at present, OrderId and OrderNumber, both written in SetOrderTags. They answer the question "what happened to this order", but not "which orders does this happen to". The second question is about composition: whether there are kegs, how many bottles, how many sales go into the cheque. Tags are what Sentry lets people search and group by, so anything that is to work as a filter has to be a tag.

The composition data does reach the event, only in a form that has to be read by a person. The starting breadcrumb has an "Items In Cheque" entry with chequeSales.Count, and next to it the keg and bottle data as JSON strings. LogSalesForDelete does the same with the whole list under "SalesForDelete". These are good for someone who already has the right event open, and poor for finding that event among many.

So I want one tag per list, holding its length: BeerItemsCount, KegsCount, BottlesCount, ChequeSalesCount, NewSalesCount and SalesForDeleteCount. A length is short, is meaningful as an exact match, and gives away nothing that the event does not already hold in fuller form. Putting the JSON itself into tags would be the wrong tool, because nobody filters by an exact serialized list and tag values are meant to be brief.

The obvious alternative is to write SetTag inside each existing ConfigureScope callback, next to the data it describes. I decide against it because several methods return before they ever reach the callback. AddOrderBeerItemsToScope leaves when the list is empty, and AddMarkingProductsListToScope leaves when kegList is null even if bottles are given. Tags placed there would vanish in exactly the cases worth filtering for. A small private helper, SetCountTag, called ahead of those returns, keeps the tag independent of whether the larger data gets attached.

The helper takes an ICollection of any element type, since the lists hold different models and only Count matters. It follows the same pattern as SetOrderTags: go through ConfigureScope, check for RawSentryHandler, then call SetTag with two strings. Count is read before the callback is handed over, so the tag reflects the list at the moment of the call.

The distinction between zero and absent is the part I care about most. An empty list means that somebody looked and found nothing, and a null list means that nobody supplied one. Reporting both as "0" would make a search for orders without bottles return events where bottles were never considered. Hence SetCountTag sets nothing for null and writes "0" for an empty collection.

Take AddMarkingProductsListToScope with an empty keg list and two bottles. Under the present code neither length becomes a tag, so the only searchable values are the order ones. With the new calls the event gets KegsCount "0" and BottlesCount "2". If kegList is null and the same two bottles are passed, the method still returns at its null check as it does today, but BottlesCount "2" is already set and KegsCount is absent.

The callers fit this reading with one wrinkle. The draught check passes only kegs and leaves bottleList at its null default, so its events get no BottlesCount, which is right. The bottle check passes a fresh empty keg list, so its events say KegsCount "0" even though kegs are not what that code is looking at. I accept that: the method is told there are no kegs, and it reports what it is told. Callers need no change, because no existing signature moves.

Failure behaviour has to stay put as well. In AddOrderBeerItemsToScope a null list currently fails at orderItem.Any(), and since the helper quietly ignores null, the call still fails at that same place with the same exception. In AddInitialBreadcrumbs I set the tag after the dictionary is built, so a null chequeSales is still caught out by chequeSales.Count first. LogSalesForDelete accepts null today and serializes it to the text "null"; an unguarded salesForDelete.Count would turn that into a crash inside diagnostic code, which is one more reason for the null rule to live in the helper.

For the names, I put the six strings into the Constants region with a line of description each. Once someone saves a search on KegsCount, that name is something people depend on, and having the set in one place makes it harder to rename one by accident or to invent a second spelling. The existing OrderId and OrderNumber literals stay as they are. The opening comment of the file also needs a sentence about the lengths, because it describes what ends up in the scope and would otherwise be silent about them.

One thing remains to be checked: what SetTag does when the same key is written twice on one instance. It probably overwrites, which is the behaviour I want, since the latest list is the relevant one. It only matters if a method such as AddCustomSalesToScope or LogSalesForDelete is called more than once before an event is captured, but it is worth confirming in RawSentryHandler. The added cost is otherwise one more ConfigureScope call per list.

Tests should pin down the values rather than the mechanics. An empty beer list gives BeerItemsCount "0"; three beer items give "3". A null keg list with two bottles gives BottlesCount "2" and no KegsCount; kegs alone give no BottlesCount. A null list passed to LogSalesForDelete still produces its breadcrumb and no SalesForDeleteCount, and a null newSales leaves NewSalesCount unset. Finally, a null orderItem must go on throwing from AddOrderBeerItemsToScope. Because the class builds its own handler, such tests probably need some way to read the tags back from RawSentryHandler.

@@ -2,7 +2,8 @@
  * Wraps a RawSentryHandler, built with the configured DSN, and fills its scope with data about the
  * order being processed. The full constructor runs a fixed sequence: order tags, order and waiter
  * context, cheque context, a starting breadcrumb, then the keg and bottle lists. The internal
- * methods add more breadcrumbs and contexts later in the flow. Each of them goes through the
+ * methods add more breadcrumbs and contexts later in the flow. Every list that is supplied also
+ * leaves its length in a tag, so that events can be filtered by it. All of these methods go through the
  * handler's ConfigureScope and acts only when the handler is a RawSentryHandler. Capture and
  * breadcrumb calls are passed straight to the handler, and Dispose releases it.
  */
@@ -35,6 +36,27 @@
         /// </summary>
         private static string Dsn => Settings.Default.SentryDsn;
 
+        // Names of the tags that hold list lengths. Saved searches may rely on them, so they
+        // should stay stable.
+
+        /// <summary> Tag with the number of beer items in the order </summary>
+        private const string BeerItemsCountTag = "BeerItemsCount";
+
+        /// <summary> Tag with the number of kegs </summary>
+        private const string KegsCountTag = "KegsCount";
+
+        /// <summary> Tag with the number of bottles </summary>
+        private const string BottlesCountTag = "BottlesCount";
+
+        /// <summary> Tag with the number of sales in the incoming cheque </summary>
+        private const string ChequeSalesCountTag = "ChequeSalesCount";
+
+        /// <summary> Tag with the number of new sales </summary>
+        private const string NewSalesCountTag = "NewSalesCount";
+
+        /// <summary> Tag with the number of sales picked for deletion </summary>
+        private const string SalesForDeleteCountTag = "SalesForDeleteCount";
+
         #endregion
         /// <summary>
         /// The handler that every capture, breadcrumb and scope call is forwarded to. It is created
@@ -98,6 +120,29 @@
             });
         }
 
+        /// <summary>
+        /// Puts the length of a list into a tag, so that events can be filtered by it
+        /// </summary>
+        /// <param name="tag">Name of the tag</param>
+        /// <param name="items">The list to count</param>
+        private void SetCountTag<T>(string tag, ICollection<T> items)
+        {
+            // A null list was never supplied, which is not the same as an empty one. It gets no
+            // tag, while an empty list is reported as "0".
+            if (items == null) { return; }
+
+            // The length is read before the callback runs, so the tag records the list as it is
+            // at the moment of this call.
+            var count = items.Count.ToString();
+
+            _iSentry.ConfigureScope(handler =>
+            {
+                if (!(handler is RawSentryHandler rawSentryHandler)) { return; }
+
+                rawSentryHandler.SetTag(tag, count);
+            });
+        }
+
         /// <summary> Данные о предмете удаляемого заказа , в случае крашей иико </summary>
         internal void SendDeleteBottleItemDataToSentry(MarkingProductExternalDataObject item)
         {
@@ -116,6 +161,9 @@
         /// <summary> Дополнительная инфо для заказа отправляемого в иико (бутылочное пиво) </summary>
         internal void AddOrderBeerItemsToScope(List<IOrderProductItem> orderItem)
         {
+            // Tagged before the check below, so that an order without beer items is marked with "0".
+            SetCountTag(BeerItemsCountTag, orderItem);
+
             // An empty list adds no context. The list itself must not be null, because Any is
             // called on it directly.
             if (!orderItem.Any()){ return; }
@@ -133,6 +181,11 @@
         /// <summary> Добавление список кег/бутылок в кружку </summary>
         internal void AddMarkingProductsListToScope(List<KegExternalDataObject> kegList, List<MarkingProductExternalDataObject> bottleList = null)
         {
+            // The two tags do not depend on each other: bottles are counted even when the keg
+            // list is null and the context is skipped.
+            SetCountTag(KegsCountTag, kegList);
+            SetCountTag(BottlesCountTag, bottleList);
+
             // A null keg list skips the context entirely, even when a bottle list is given. A null
             // bottle list is still sent, as null.
             if (kegList == null) { return; }
@@ -177,6 +230,9 @@
                                          { "ExtKegData", JsonConvert.SerializeObject(extKegData) },
                                          { "ExtBottleData", JsonConvert.SerializeObject(extBottleData) }
                                      };
+
+            // The same number as "Items In Cheque", but searchable.
+            SetCountTag(ChequeSalesCountTag, chequeSales);
 
             _iSentry.ConfigureScope(handler =>
             {
@@ -235,7 +291,9 @@
 
         internal void AddCustomSalesToScope(List<ChequeSale> newSales)
         {
-            // A null list adds no context. An empty list is still attached.
+            SetCountTag(NewSalesCountTag, newSales);
+
+            // A null list adds no context and no tag. An empty list is still attached.
             if (newSales == null) { return; }
 
             _iSentry.ConfigureScope(handler =>
@@ -248,6 +306,9 @@
 
         internal void LogSalesForDelete(List<ChequeSale> salesForDelete)
         {
+            // A null list is still logged in the breadcrumb below, but it gets no tag.
+            SetCountTag(SalesForDeleteCountTag, salesForDelete);
+
             // The whole list is serialized into one breadcrumb value when this method is called.
             var breadcrumbData = new Dictionary<string, string> { { "SalesForDelete", JsonConvert.SerializeObject(salesForDelete) } };
 
